The pool's world display has four slots, and a slot that gets no inventory entry in a refresh keeps the amount and sprite it showed before. When the pool drops from four kinds of item to two, the last two slots go on showing stock the pool no longer holds. Before the pool has an inventory at all, every slot shows whatever the prefab started with. Slots without a current entry should disappear instead. There should be a per-component switch that keeps today's keep-what-was-there behaviour for anyone who wants fixed slots.

Today `FixedUpdate` calls `UpdateDisplay` only when `PuppetMaster.PoolTile.Inventory` is not null. `UpdateDisplay` sorts `ItemValue` by amount in descending order and skips key 0. It writes text and a sprite into the first four children of `worldDisplay`. Entries past the fourth only raise `AmountOfDisplaysUsed`. Nothing ever touches a slot whose index is at or above the number of entries written in the pass. The comment in the else branch says so outright: such a slot keeps what it showed before. So a slot past the current entries shows whatever stack was last written to it, not the stacks the pool has now.

The wanted result is that a slot with no entry stops showing anything. I want this as an option rather than a hard change, because a designer may prefer a fixed row of four. I am adding a public `hideEmptySlots` field, on by default, because the stale display is the weakness being addressed. Prefabs builds this component with `AddComponent<PoolGameObject>()` and sets nothing on it, so the field initialiser decides what every pool gets. A default of false would leave the problem in place for every pool.

To make a slot go away I deactivate the slot child's `gameObject`. Other ways are possible. I could blank the `TextMeshProUGUI` text and null the `Image` sprite, but that can leave an empty image frame or background visible, depending on how the prefab is built. Deactivating the child hides its text, icon and anything else under it in one call. It also needs nothing beyond the transform calls the file already makes. The catch is that a hidden slot has to come back when an entry lands in it again. So when `hideEmptySlots` is set, the fill branch first calls `SetActive(true)` on the slot. I guard that call with the flag so that, with the option off, the code does exactly what it does today.

The hiding lives in one small private helper that takes the first empty index. It returns at once when the option is off, and otherwise switches off slots from that index up to the fourth. I bound the loop by `Mathf.Min(4, worldDisplay.transform.childCount)`. The fill branch assumes four children exist, but the hiding pass has no reason to throw if a prefab carries fewer. `UpdateDisplay` calls the helper after its loop with `AmountOfDisplaysUsed`. That counter also counts entries past the fourth, so once it reaches 4 or more the helper's loop does not run and no filled slot is hidden.

The second caller is `FixedUpdate`. It gains an else branch that hides from index 0 while the tile has no inventory. Without it, the slots would show the prefab's placeholder content until `Pool.Start` and the inventory are ready. That is the same stale-content problem at the start of play. Calling `SetActive(false)` each fixed step on a slot that is already inactive is cheap, so I do not track the last state.

Two comments need mending. The else-branch comment about slots keeping old content becomes false when the option is on, so I reword it and point to where empty slots are dealt with. The header comment describes what the component does each fixed step, so it gains a sentence about hiding empty slots and about turning that off.

Here are two examples. Say one refresh sees amounts {1: 30, 2: 20, 3: 10, 4: 5} and a later one sees {1: 30, 2: 20}. Under the present lines, slots 2 and 3 still read 10 and 5 with their old sprites. Under the new lines they are deactivated, and if item 3 returns later, slot 2 is reactivated and filled. Now take {0: 7, 5: 12}. Key 0 is skipped, slot 0 shows 12, and `AmountOfDisplaysUsed` ends at 1. Today slots 1 to 3 keep whatever they held. With the option on they are switched off, and with it off nothing changes from today.

A test should pin down a few things: shrinking the inventory deactivates exactly the slots past the new entry count, and a slot hidden once is active again when it gets an entry. It should also check that a null inventory leaves all four slots inactive, that clearing `hideEmptySlots` leaves slot active states untouched in every case, and that a `worldDisplay` with fewer than four children does not throw from the hiding pass.

@@ -2,7 +2,9 @@
  * Drives the pool's in-world visuals. Each frame it turns a display toward the main camera. Each
  * fixed step it animates a shader value on the mesh and, once the pool tile has an inventory,
  * refreshes up to four slots with the largest stored amounts and matching sprites. It reads the
- * pool through PuppetMaster.PoolTile, so it depends on Pool.Start having set that tile.
+ * pool through PuppetMaster.PoolTile, so it depends on Pool.Start having set that tile. Slots that
+ * get no entry, or all slots while there is no inventory, are switched off unless hideEmptySlots
+ * is cleared.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +17,11 @@
 
         public GameObject worldDisplay;
         public GameObject mesh;
+        /// <summary>
+        /// When set, display slots that receive no inventory entry in a pass are switched off
+        /// instead of keeping the amount and sprite they showed before.
+        /// </summary>
+        public bool hideEmptySlots = true;
         private Renderer _renderer;
         private MaterialPropertyBlock _propBlock;
         /// <summary>
@@ -53,6 +60,10 @@
             {
                 UpdateDisplay();
             }
+            else
+            {
+                HideSlotsFrom(0);
+            }
 
             // _time runs between 0 and 1 in steps of 0.001, about 1000 fixed steps each way,
             // reversing at either end; it may pass a bound by one step before turning.
@@ -83,6 +94,8 @@
                     continue;
                 if (AmountOfDisplaysUsed < 4)
                 {
+                    if (hideEmptySlots)
+                        worldDisplay.transform.GetChild(AmountOfDisplaysUsed).gameObject.SetActive(true);
                     worldDisplay.transform.GetChild(AmountOfDisplaysUsed).GetComponent<TextMeshProUGUI>().text =
                         $"{v.Value}";
                     worldDisplay.transform.GetChild(AmountOfDisplaysUsed).GetChild(0).GetComponent<UnityEngine.UI.Image>()
@@ -92,10 +105,28 @@
                 }
                 else
                 {
-                    // Entries past the fourth only raise the counter. A slot that gets no entry in
-                    // a pass keeps what it showed before.
+                    // Entries past the fourth only raise the counter. Slots that get no entry in
+                    // a pass are handled by HideSlotsFrom below.
                     AmountOfDisplaysUsed += 1;
                 }
+            }
+
+            HideSlotsFrom(AmountOfDisplaysUsed);
+        }
+
+        /// <summary>
+        /// Switches off every display slot from <paramref name="firstEmpty"/> up to the fourth, so
+        /// no slot keeps an amount or sprite from an earlier pass. Does nothing unless
+        /// hideEmptySlots is set.
+        /// </summary>
+        private void HideSlotsFrom(int firstEmpty)
+        {
+            if (!hideEmptySlots)
+                return;
+            var slotCount = Mathf.Min(4, worldDisplay.transform.childCount);
+            for (var slot = firstEmpty; slot < slotCount; slot++)
+            {
+                worldDisplay.transform.GetChild(slot).gameObject.SetActive(false);
             }
         }
 
